The starting-skier menu pairs skiers with the slopes they depend on by hard-coding names twice: once in the locked-skier check of OnItemSelected and again in GoToBuyMap. A new skier or slope therefore needs matching edits in both places. If a named slope is absent from the slope set, tapping one of its skiers throws and leaves an unpushed dialogue behind.

The pairing should live in a single place that both the check and the shop redirect read. A missing slope should not crash the menu. The locked-slope dialogue should name the slope that its GO button actually opens.

Today a tap on a locked skier in OnItemSelected starts by looking up four slope items by name: Slope_IceKingdom, Slope_MysteryMountain, Slope_FireKingdom and Slope_Dungeon, each with FirstOrDefault. It then instantiates a DialogueFriends under DialogueRoot. Next it decides whether the skier is blocked by a slope, using one long condition that pairs skier names with those four lookups. GoToBuyMap, which the GO button of the blocking dialogue calls, repeats the same four lookups. It then walks an if/else chain over the same skier names to choose which slope to push into the shop. So the knowledge of which skier belongs to which slope is spelled out twice, in two different shapes, and the two can drift apart without anything noticing.

The duplication is also where the crash lives. Each lookup can return null, as the existing comment admits. In the condition, the name test is short-circuited with &&, so a null slope is only dereferenced for skiers of its own group. But it is dereferenced then. Take StartingSkier_Skelewolf in a build whose slope set has no Slope_Dungeon. The first three groups fail on the name test. The fourth matches, and !startingSlope_dungeon.Unlocked throws a NullReferenceException. By that point the dialogue has already been instantiated under DialogueRoot, and it is neither pushed nor destroyed, so an orphan stays in the hierarchy. The same data in GoToBuyMap would hand null to shopMenu.PushItem, and what that does is probably not pleasant either.

I want one table keyed by skier name, with the slope name as value. It will be a private static readonly Dictionary<string, string> holding exactly the nine pairs the current code encodes. Penguin and IceBull map to Slope_IceKingdom. Warthog and Bear map to Slope_MysteryMountain. FlameGuard and Flambit map to Slope_FireKingdom. Skeleton, Bugbear and Skelewolf map to Slope_Dungeon. Dictionary lookup by string key is an ordinal, case-sensitive comparison, just like the == tests it replaces, so no skier changes group.

I considered making this a serialized array so designers could edit it in the inspector. That would make the value depend on what is serialized in the scene and on the scene-building scripts that set up this menu. Those scripts only locate the component today and would probably need to know about the new field. A static table keeps the behaviour fixed in code, which is where it lives now, and a new skier only needs one new line in it. A second option the code suggests is to use each item's requiredItem, since the dependency dialogue already reads item.requiredItem.displayName. But nothing here shows that requiredItem is always the slope, or that it is set for every skier. The name pairing is the rule the code actually enforces, so I keep that rule and only centralise it.

On top of the table sit two private helpers. GetRequiredSlope returns the slope item a skier depends on. It returns null when the skier has no entry, when the slope set is missing, or when the set has no item of that name, and in the last case it writes a warning that names both the skier and the slope so bad data is easy to spot. GetBlockingSlope returns that slope only while it is still locked, and null otherwise. OnItemSelected then needs a single call and a simple test, blockingSlope != null. GoToBuyMap needs GetRequiredSlope and a single PushItem. GoToBuyMap deliberately uses the required slope rather than the blocking one. The old chain pushed the slope whatever its lock state, and GoToBuyMap is public, so I leave that behaviour alone.

Lookups now happen only for the skier that was tapped and only for its own slope. Today all four lookups run for every locked tap, even for a skier outside every group. So if GetItemSet("slope") can return null, any locked tap throws at present. The new helper checks the set for null first, so that case degrades instead of crashing.

The choice that needs the most care is what a missing slope means. I treat it as "not blocked". The skier then falls through to the existing Coin, Gem or CharacterToken2 offer, just as a skier with no slope requirement does today. The alternative would be to refuse the tap. But that leaves the player with a button that does nothing, and since the data is broken anyway the warning is the more useful signal. In GoToBuyMap a missing slope means the shop opens and nothing is pushed, which matches what the old doc comment already promised for skiers outside the groups.

The dependency dialogue's description currently formats item.requiredItem.displayName as the thing to buy, while the GO button leads to the slope chosen by name. I switch the description to blockingSlope.displayName. The text then names exactly the slope the button opens. It also no longer depends on requiredItem being set, which was another possible null dereference on this path. Where requiredItem already is that slope, the message reads the same as before. The format string, GUI_ITEM_LOCKED_DEPENDENCY_DESC, and the order of its arguments stay as they are.

Two examples. First, StartingSkier_Bear is locked and Slope_MysteryMountain is locked. Today the second clause of the condition is true, so the GUI_ITEM_LOCKED dialogue appears, and GO pops it and calls GoToBuyMap, which pushes Slope_MysteryMountain. Afterwards the table maps Bear to Slope_MysteryMountain, GetBlockingSlope returns it because it is not unlocked, the same dialogue appears, and GO pushes the same slope. Second, StartingSkier_Skelewolf is locked and Slope_Dungeon is absent. Today that throws and orphans the dialogue. Afterwards GetRequiredSlope logs the warning and returns null, the skier is not blocked, and the currency offer is shown and pushed as for any other locked skier.

Nothing else in the locked branch moves. The dialogue is still instantiated once before the branch. Both branches still push it and destroy it if Push refuses. The currency branches are untouched. OnItemSelected still checks menuManager, itemManager and shopMenu before any of this. The helper reads ItemManager.Instance itself, so GoToBuyMap behaves as it did when called from elsewhere: it never guarded itemManager, and it still does not need to.

Several comments have to follow the code. The file header says a locked skier's slope decides the branch, so it now mentions that one table drives the pairing and that unlisted or missing slopes do not block. The comment above the old lookups becomes a comment on what blockingSlope being null means. The comment on the condition keeps its Bear example, which is still accurate. The GoToBuyMap summary now points at the table, states the missing-slope case, and says plainly that the slope is pushed whether or not it is locked.

Public surface stays compatible. GoToBuyMap keeps its signature, and UnlockFriends, HidePanel, OnClickBack and OnBack are not touched. The scene scripts that find this menu by type only need the class name and its serialized fields, none of which change.

A test should pin down several things. Each of the nine skiers resolves to the slope its old group named, and a skier outside the table resolves to nothing. A locked required slope blocks while an unlocked one does not. A skier whose slope is absent from the set gets the unlock offer and no exception. GoToBuyMap pushes the required slope even when it is already unlocked. The dependency description receives the slope's display name.

@@ -2,8 +2,10 @@
  * Shows the starting-skier picker and turns a tap on a skier into a selection, a purchase or a
  * redirect to the slope shop. The first OnOpen builds a grid of buttons from the "starting_skier"
  * item set and wires each one to OnItemSelected. An unlocked skier becomes the selected item. A
- * locked one opens a dialogue: if the skier's slope is still locked, the dialogue leads to
- * GoToBuyMap, and otherwise it offers UnlockFriends. UnlockFriends checks the balance, activates
+ * locked one opens a dialogue: if the slope the skier depends on (one table maps each skier name
+ * to its slope name) is still locked, the dialogue leads to GoToBuyMap, and otherwise it offers
+ * UnlockFriends. A skier with no table entry, or whose slope is missing from the slope set, is
+ * not blocked. UnlockFriends checks the balance, activates
  * and selects the item, takes the cost, logs analytics and saves. Every change of selection ends
  * in RefreshButtons so each button redraws its state.
  */
@@ -32,6 +34,24 @@
 
 	private ItemSet startingSkiers;
 	private List<StartingSkierButton> buttons;
+
+	/// <summary>
+	/// The slope that must be unlocked before each starting skier can be bought, keyed by skier
+	/// name. Skiers not listed here have no slope requirement. OnItemSelected and GoToBuyMap both
+	/// read this table, so a new skier or slope only needs an entry here.
+	/// </summary>
+	private static readonly Dictionary<string, string> requiredSlopeBySkier = new Dictionary<string, string>
+	{
+		{ "StartingSkier_Penguin", "Slope_IceKingdom" },
+		{ "StartingSkier_IceBull", "Slope_IceKingdom" },
+		{ "StartingSkier_Warthog", "Slope_MysteryMountain" },
+		{ "StartingSkier_Bear", "Slope_MysteryMountain" },
+		{ "StartingSkier_FlameGuard", "Slope_FireKingdom" },
+		{ "StartingSkier_Flambit", "Slope_FireKingdom" },
+		{ "StartingSkier_Skeleton", "Slope_Dungeon" },
+		{ "StartingSkier_Bugbear", "Slope_Dungeon" },
+		{ "StartingSkier_Skelewolf", "Slope_Dungeon" },
+	};
 
 
 	public override void Awake()
@@ -94,6 +114,40 @@
         RefreshButtons ();
     }
 
+	/// <summary>
+	/// Returns the slope item the given skier depends on, or null when the skier has no entry in
+	/// requiredSlopeBySkier or the slope item set has no item with that name.
+	/// </summary>
+	private Item GetRequiredSlope(Item skier)
+	{
+		string slopeName;
+		if (skier == null || !requiredSlopeBySkier.TryGetValue(skier.name, out slopeName))
+			return null;
+
+		ItemSet slopes = ItemManager.Instance.GetItemSet("slope");
+		if (slopes == null)
+			return null;
+
+		Item slope = slopes.items.FirstOrDefault(mapItem => mapItem.name == slopeName);
+		if (slope == null)
+			Debug.LogWarning("Starting skier " + skier.name + " depends on missing slope " + slopeName);
+
+		return slope;
+	}
+
+	/// <summary>
+	/// Returns the slope that still blocks the given skier, or null when the skier has no slope
+	/// requirement, its slope is missing, or that slope is already unlocked.
+	/// </summary>
+	private Item GetBlockingSlope(Item skier)
+	{
+		Item slope = GetRequiredSlope(skier);
+		if (slope == null || slope.Unlocked)
+			return null;
+
+		return slope;
+	}
+
 	void OnItemSelected (Item item)
 	{
         Debug.Log (item.name);
@@ -117,11 +171,9 @@
 		else
 		{
 
-			// Each lookup returns null when the slope set has no item with that name.
-			Item startingSlope_ice = itemManager.GetItemSet("slope").items.FirstOrDefault(mapItem => mapItem.name == "Slope_IceKingdom");
-			Item startingSlope_warthog = itemManager.GetItemSet("slope").items.FirstOrDefault(mapItem => mapItem.name == "Slope_MysteryMountain");
-			Item startingSlope_fire = itemManager.GetItemSet("slope").items.FirstOrDefault(mapItem => mapItem.name == "Slope_FireKingdom");
-			Item startingSlope_dungeon = itemManager.GetItemSet("slope").items.FirstOrDefault(mapItem => mapItem.name == "Slope_Dungeon");
+			// Null when the skier has no slope requirement, its slope is missing from the slope
+			// set, or that slope is already unlocked.
+			Item blockingSlope = GetBlockingSlope(item);
 
 			// One dialogue is made up front; both branches below fill it in and push it.
 			DialogueFriends dialogue = TransformUtils.Instantiate(
@@ -130,17 +182,14 @@
 			dialogue.transform.localScale = Vector3.one;
 			dialogue.name = "StartingSkierLocked";
 
-			// A skier is blocked by a slope when it belongs to that slope's group and the slope is
-			// still locked; for example StartingSkier_Bear with Slope_MysteryMountain locked takes
-			// this branch, and the GO button leads to the shop.
-			if (((item.name == "StartingSkier_Penguin" || item.name == "StartingSkier_IceBull") && !startingSlope_ice.Unlocked) ||
-                ((item.name == "StartingSkier_Warthog" || item.name == "StartingSkier_Bear") && !startingSlope_warthog.Unlocked) ||
-                ((item.name == "StartingSkier_FlameGuard" || item.name == "StartingSkier_Flambit") && !startingSlope_fire.Unlocked) ||
-                ((item.name == "StartingSkier_Skeleton" || item.name == "StartingSkier_Bugbear" || item.name == "StartingSkier_Skelewolf") && !startingSlope_dungeon.Unlocked))
+			// A skier is blocked when the slope its table entry names is still locked; for example
+			// StartingSkier_Bear with Slope_MysteryMountain locked takes this branch, and the GO
+			// button leads to the shop. The description names that same slope.
+			if (blockingSlope != null)
             {
 				dialogue.Setup(
                     string.Format(locale.Localise("GUI_ITEM_LOCKED"), locale.Localise(item.displayName)),
-					string.Format(locale.Localise("GUI_ITEM_LOCKED_DEPENDENCY_DESC"), locale.Localise(item.requiredItem.displayName), locale.Localise(item.displayName)),
+					string.Format(locale.Localise("GUI_ITEM_LOCKED_DEPENDENCY_DESC"), locale.Localise(blockingSlope.displayName), locale.Localise(item.displayName)),
 					locale.Localise("GUI_GO"),
 					() => {
 						menuManager.PopDialogue();
@@ -281,34 +330,19 @@
     }
 
     /// <summary>
-    /// Opens the shop and pushes the slope that unlocks the skier's group; a skier name outside
-    /// these groups only opens the shop.
+    /// Opens the shop and pushes the slope the skier depends on according to requiredSlopeBySkier;
+    /// a skier with no entry, or whose slope is missing from the slope set, only opens the shop.
+    /// The slope is pushed whether or not it is still locked.
     /// </summary>
     public void GoToBuyMap(ShopMenu shopMenu, Item item)
     {
         MenuManager menuManager = MenuManager.Instance;
-        ItemManager itemManager = ItemManager.Instance;
-        Item startingSlope_ice = itemManager.GetItemSet("slope").items.FirstOrDefault(mapItem => mapItem.name == "Slope_IceKingdom");
-        Item startingSlope_warthog = itemManager.GetItemSet("slope").items.FirstOrDefault(mapItem => mapItem.name == "Slope_MysteryMountain");
-        Item startingSlope_fire = itemManager.GetItemSet("slope").items.FirstOrDefault(mapItem => mapItem.name == "Slope_FireKingdom");
-        Item startingSlope_dungeon = itemManager.GetItemSet("slope").items.FirstOrDefault(mapItem => mapItem.name == "Slope_Dungeon");
+        Item requiredSlope = GetRequiredSlope(item);
 
         menuManager.Push(shopMenu);
-        if (item.name == "StartingSkier_Penguin" || item.name == "StartingSkier_IceBull") 
+        if (requiredSlope != null)
         {
-             shopMenu.PushItem(startingSlope_ice,true);
-        }
-        else if(item.name == "StartingSkier_Warthog" || item.name == "StartingSkier_Bear")
-        {
-            shopMenu.PushItem(startingSlope_warthog,true);
-        }
-        else if(item.name == "StartingSkier_FlameGuard" || item.name == "StartingSkier_Flambit")
-        {
-            shopMenu.PushItem(startingSlope_fire,true);
-        }
-        else if(item.name == "StartingSkier_Skeleton" || item.name == "StartingSkier_Bugbear" || item.name == "StartingSkier_Skelewolf")
-        {
-            shopMenu.PushItem(startingSlope_dungeon,true);
+            shopMenu.PushItem(requiredSlope, true);
         }
 
     }
